The browser tests walk the history back and forward along a straight line, but nothing checks what happens when a new page is loaded after going back. A browser should then drop the pages that lay ahead, so Forward cannot return to a page the user has navigated away from. Nothing checks either that the info page shown for a missing link joins the history like any other page. A regression in either case would pass unnoticed. The tests should pin both behaviours, and the setup of a history-stepping link should be shared rather than copied.

The link test builds an IconLauncher under the browser, sets its ButtonType to Link, and uses it for four things: LaunchWindow, BackPage, ForwardPage and BrowserEventSend. It covers a history of Day1Page then Day2Page. It checks that ForwardPage at the end of the history only plays the error sound, that BackPage returns to Day1Page, and that ForwardPage then reaches Day2Page again. Every step in that test either adds a page at the end of the history or moves along pages already in it. At no point is a page loaded while the history still holds entries ahead of the current one.

That is the gap. Panel_Logic probably keeps a list of pages and an index into it. The easy mistake in such code is to append on every load without cutting off what lies past the index. The other easy mistake is to insert after the index and keep the tail. Either way, Forward after a fresh load would bring back a page the user had left behind. The existing test cannot catch this. After its BackPage it only calls ForwardPage, which moves along the history and loads nothing new.

A second, smaller gap sits at the end of the same test. LoadNewPage(null) is shown to put up Info(Clone), the FuckYouItsInfo page that Browser sets. Nothing says whether that page is a real history entry. If the info fallback skipped the history, BackPage from Info would land somewhere unexpected or play the error sound.

For the first gap I want a separate Fact rather than more steps in the long link test. That test already mixes day selection, the null fallback and the event flag. A truncation check tacked on at the end would start from a history shaped by all of that, and a failure would be hard to read. A fresh browser gives a known start: only Home, as BackWithNoHistoryPlaysTheErrorSound establishes.

The new test needs a link to call BackPage and ForwardPage on. Panel_Logic.BackPage is called directly in the no-history test. The file only ever calls ForwardPage through the link, so I stay with the link for both directions and stay consistent with the existing test. Building that link is two lines in the link test, so I move them into a small static helper, Link(browser). It creates the "Link" child, adds IconLauncher and sets Button_Type.Link. The link test then uses the helper too. It still sets WindowToLaunch and WindowsForDays on the result itself, because only that test needs them.

For loading pages in the new test I call Panel_Logic.LoadNewPage with a Page prefab. That avoids the day logic of LaunchWindow, which has nothing to do with history. LoadNewPage(null) already produces "Info(Clone)" in the link test, so a real prefab probably produces its name with "(Clone)" in the same way. That is also how Shown reports the Day pages loaded through the link.

The sequence is Home, then A, then B, then BackPage to A, then a load of C. Under a correct browser the history is now Home, A, C, and C is shown. ForwardPage must then only play the error sound. I check isPlaying right after the call, before stepping, just as the link test does. Then I step a frame and check that C(Clone) is still the single child of Window_Main. Shown uses Single, so if ForwardPage had wrongly loaded B, the step would replace C and the assertion would fail on the name.

Next, BackPage and a step must show A(Clone). ForwardPage and a step must show C(Clone), not B(Clone). That last check is the sharpest one. If the browser inserted C but kept B behind it, the history would be Home, A, C, B. Forward from C would reach B and fail the earlier sound check. Forward from A would still give C, so the sound check and the round trip together cover both mistakes. If the browser appended C while still pointing at A, the history would be Home, A, B, C. Back from the shown C would give B, and the A check fails.

I deliberately stop before going back to Home. Home is a child placed in the scene, not a prefab. Whether returning to it reinstantiates it as "Home(Clone)" or reuses it is not something the file pins down anywhere. An assertion on that name would rest on a guess.

For the info page, the link test ends its navigation with Info(Clone) shown. The page before it is the Day1Page loaded through the null WindowsForDays entry. So one BackPage and a step should show Day1Page(Clone). I put that check after the Info assertion and before BrowserEventSend, so the Flag check at the end is untouched. Stepping is needed here as everywhere, since the stub destroys the old page only at the end of a frame.

To make the examples concrete: with the new test's steps, a browser that truncates gives C(Clone), the error sound, A(Clone), and C(Clone) again. A browser that keeps B ahead of the index gives B(Clone) on the first ForwardPage, and isPlaying stays false. In the link test, BackPage from Info should give Day1Page(Clone). A browser that leaves the info page out of the history would instead go back past Day1Page to Day2Page(Clone), or play the sound.

No existing check is loosened. The link test keeps every assertion it had, and its link is built the same way through the helper. Apart from the new Link helper, the new test uses only calls the file already makes: Browser, Page, Shown, Host.Step, LoadNewPage, BackPage, ForwardPage and the AudioSource. ReminderHolder.DayNumber matters only to LaunchWindow and SwitchToGamehelpers, which the new test does not call, so it does not depend on what earlier tests left in that static.

@@ -52,12 +52,22 @@
         return browser.transform.Find("Window_Main").Cast<Transform>().Single().name;
     }
 
-    [Fact]
-    public void ALinkLoadsTheDaysPageAndTheHistoryGoesBack()
-    {
-        GameObject browser = Browser();
+    /// <summary>
+    /// A link inside the browser. Its BackPage and ForwardPage step through the browser's history,
+    /// and the caller fills WindowToLaunch and WindowsForDays when it needs LaunchWindow.
+    /// </summary>
+    static IconLauncher Link(GameObject browser)
+    {
         IconLauncher link = DesktopScene.Child(browser, "Link").AddComponent<IconLauncher>();
         link.ButtonType = Button_Type.Link;
+        return link;
+    }
+
+    [Fact]
+    public void ALinkLoadsTheDaysPageAndTheHistoryGoesBack()
+    {
+        GameObject browser = Browser();
+        IconLauncher link = Link(browser);
         link.WindowToLaunch = Page("Day1Page");
         link.WindowsForDays = new[] { Page("Day2Page") };
         Host.Step();
@@ -92,8 +102,47 @@
         browser.GetComponent<Panel_Logic>().LoadNewPage(null);
         Host.Step();
         Assert.Equal("Info(Clone)", Shown(browser));
+        // The info page joins the history like any other page, so BackPage returns to the
+        // Day1Page loaded before it.
+        link.BackPage();
+        Host.Step();
+        Assert.Equal("Day1Page(Clone)", Shown(browser));
         link.BrowserEventSend();
         Assert.Equal("Browser", Flag);
+    }
+
+    [Fact]
+    public void ANewPageAfterGoingBackDropsThePagesAhead()
+    {
+        // The history is Home, A, B. Going back to A and loading C must leave Home, A, C, so B can
+        // no longer be reached with ForwardPage.
+        GameObject browser = Browser();
+        IconLauncher link = Link(browser);
+        Panel_Logic logic = browser.GetComponent<Panel_Logic>();
+        Host.Step();
+        logic.LoadNewPage(Page("A"));
+        Host.Step();
+        logic.LoadNewPage(Page("B"));
+        Host.Step();
+        link.BackPage();
+        Host.Step();
+        Assert.Equal("A(Clone)", Shown(browser));
+        logic.LoadNewPage(Page("C"));
+        Host.Step();
+        Assert.Equal("C(Clone)", Shown(browser));
+        // Nothing lies ahead of C any more, so ForwardPage only plays the error sound, and C stays
+        // shown after the frame.
+        link.ForwardPage();
+        Assert.True(browser.GetComponent<AudioSource>().isPlaying);
+        Host.Step();
+        Assert.Equal("C(Clone)", Shown(browser));
+        // Back from C gives A, and forward from A gives C again, never B.
+        link.BackPage();
+        Host.Step();
+        Assert.Equal("A(Clone)", Shown(browser));
+        link.ForwardPage();
+        Host.Step();
+        Assert.Equal("C(Clone)", Shown(browser));
     }
 
     [Fact]
